When a user confirms the settings dialog of the product model selector, the model list is reloaded and the combo box always jumps to the first entry. Someone who picked a model further down and only touched an unrelated entry ends up with another model published to the parent, which is easy to miss. A parent should be able to opt in, from XAML or a binding, to having the previous choice survive the reload. If that model is gone or can no longer be identified with certainty, the first entry is selected as today. Parents that do not opt in see no difference.

The handler behind the settings button opens the dialog and, when the result is true, reloads the shared model list, announces `ProductTypes` again and sets `cmbProductType.SelectedIndex` to 0. Nothing in that sequence looks at what was chosen before. The first entry wins whether the user changed everything in the dialog or nothing that matters to the current choice.

This matters because the selection is more than a visual state. The comment at the top of the class says that a selection writes `ProType`, and `ProType` is what a parent binds to. Jumping to the first entry therefore probably hands the parent a different model as a side effect of a settings visit, and the user has to notice it and pick again.

Take a list that shows P100, P200 and P300, with P200 chosen. The user opens the settings, adds P400 at the end and confirms. Under the present lines the index becomes 0, so the box shows P100. With the option on, the name P200 is found at index 1 and that index is selected. If the new entry were P050 at the front instead, P200 would be found at index 2, while the present lines would select P050.

That second variant rules out the cheapest idea, which is to remember `SelectedIndex` and put it back. A position is only right while nothing is inserted, deleted or reordered ahead of it, and a settings dialog for this list exists to change the list. Restoring index 1 in the P050 case would quietly select P100, which is no better than today.

So I need to recognise the model itself. The safest evidence is the same instance still being in the list, so I try `Items.IndexOf` first. That also covers a model renamed in place, since the object is still the one the user chose. A reload probably builds fresh objects, though, and unless the type defines its own equality the instance check then finds nothing, so a second test is needed.

For that second test I compare the name the combo box displays. It is what the user recognises as the model, and the control already knows which member supplies it through `DisplayMemberPath`. Reading that member by name with `TypeDescriptor` keeps the comparison tied to whatever the box is set to show, instead of fixing one member in the code. `TypeDescriptor` and `PropertyDescriptor` live in `System.ComponentModel`, the same namespace as `PropertyChangedEventArgs`, so there is no new dependency. If the path is empty or names no property, the lookup yields null and the name test simply finds nothing.

Displayed names may not be unique, and some may be blank. Picking the first of two equal names would be a guess, and a wrong guess is worse here than the known fallback because it looks like a successful restore. I therefore accept a name only when exactly one entry carries it. With two entries both showing P200 and no surviving instance, the search returns -1 and the first entry is selected.

Timing is the subtle part. The previous model and its name have to be taken before the dialog opens. The dialog may alter the very object that is selected, and re-announcing the list may make the box drop its selection, which can clear `ProType` on the way. Reading `ProType` after the reload would then compare against nothing, or against a name the user never saw.

I take the previous model from `ProType` and not from the combo box's selected item. `ProType` is the value the parent actually holds, and it can be set while the box itself has no selection, for example when the parent assigns it. Keeping the published value is the purpose, so the published value is the right starting point. When it is null there is nothing to restore and the first entry is chosen.

The search runs over `cmbProductType.Items` and not over `ProductTypes`. The result is used as an index into the box, so it should come from the entries the box holds at that moment. The present code already relies on the announcement having reached the box before it sets the index, and I rely on the same order.

I make this opt-in through a dependency property, `KeepSelectionOnReload`, whose default is false. Some parent may count on the first entry being selected after a confirmed dialog, for instance to restart from a default, and changing that for everyone would be a silent behaviour change. A dependency property fits beside `ProType`, since a parent can set it in XAML or bind it. It needs no changed callback, because it is only read when a confirmed dialog triggers the reload.

The existing assignment of index 0 stays exactly where it is and becomes the fallback. The handler returns ahead of it only when the option is on and the restore succeeds. That leaves a single place that decides the default, and a parent without the option still goes through reload, announcement and index 0 in the same order. A cancelled dialog never enters that branch, so nothing is restored or moved there.

One limit is worth accepting. If the box clears its selection while the list is swapped, a parent may see `ProType` pass through null before the restored model arrives. The present flow has the same gap before the first entry is selected, so the option does not add it. Suppressing it would mean holding back writes to `ProType`, which is a larger change than this need justifies. The restored value may also be a new object carrying the same name, which is what a parent should want after a reload.

Tests should pin down the option off, where a confirmed dialog still ends on index 0, and the option on with an entry added before and after the chosen one, where the same name stays selected. They should also cover a deleted model, a renamed model whose object is replaced, and two entries with the same name, all ending on index 0. A renamed model whose object survives should stay selected. The header comment describes the unconditional jump to the first entry, so it has to mention the option as well.

@@ -5,7 +5,8 @@
  * its own properties and commands. A selection, whether through ProductTypeSelectedItem or
  * SelectionChangedCommand, writes ProType. The settings button opens a dialog and, only when that
  * dialog returns true, reloads the shared list, re-announces it and moves the combo box back to
- * its first entry.
+ * its first entry. With KeepSelectionOnReload set, the combo box goes to the model held by ProType
+ * before the dialog opened instead, as long as that model can be identified in the reloaded list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,11 @@
         public static readonly DependencyProperty ProTypeProperty = DependencyProperty.Register("ProType", typeof(G2ModelNumber), typeof(BusinessStructSelectCtl));
 
         /// <summary>
+        /// 绑定重新加载后是否保留选中型号
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectionOnReloadProperty = DependencyProperty.Register("KeepSelectionOnReload", typeof(bool), typeof(BusinessStructSelectCtl), new PropertyMetadata(false));
+
+        /// <summary>
         /// 型号属性
         /// </summary>
         public G2ModelNumber ProType
@@ -54,6 +60,17 @@
             // receives each assignment made inside this class.
             get { return (G2ModelNumber)GetValue(ProTypeProperty); }
             set { SetValue(ProTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// 重新加载后是否保留选中型号
+        /// </summary>
+        public bool KeepSelectionOnReload
+        {
+            // False by default, so a parent that does not set it gets the first entry after every
+            // reload.
+            get { return (bool)GetValue(KeepSelectionOnReloadProperty); }
+            set { SetValue(KeepSelectionOnReloadProperty, value); }
         }
         #endregion
 
@@ -122,6 +139,11 @@
 
         void Btn_Set_Click(object sender, RoutedEventArgs e)
         {
+            // Taken before the dialog opens, because the dialog may alter the model and the reload
+            // may clear ProType.
+            G2ModelNumber previousModel = ProType;
+            object previousName = ReadDisplayedName(previousModel);
+
             SettingMNView settingMNView = new SettingMNView();
             bool? settingResult = settingMNView.ShowDialog();
 
@@ -131,8 +153,59 @@
             {
                 ModelNumberFactory.Instance.ReadLoadModelNumbers();
                 RaisePropertyChanged("ProductTypes");
+
+                // The first entry is the fallback when the option is off or the previous model
+                // cannot be identified.
+                if (KeepSelectionOnReload && TryRestoreSelection(previousModel, previousName)) return;
+
                 cmbProductType.SelectedIndex = 0;               
             }
+        }
+
+        /// <summary>
+        /// 重新加载后恢复之前的型号, 找不到时返回 false
+        /// </summary>
+        private bool TryRestoreSelection(G2ModelNumber previousModel, object previousName)
+        {
+            if (previousModel == null) return false;
+
+            // The same instance wins even if it was renamed; the name is only needed when the
+            // reload has replaced the objects.
+            int index = cmbProductType.Items.IndexOf(previousModel);
+            if (index < 0) index = FindUniqueNameIndex(previousName);
+            if (index < 0) return false;
+
+            cmbProductType.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// 按显示名称查找唯一型号的索引, 没有或重复时返回 -1
+        /// </summary>
+        private int FindUniqueNameIndex(object name)
+        {
+            if (name == null) return -1;
+
+            int found = -1;
+            for (int i = 0; i < cmbProductType.Items.Count; i++)
+            {
+                if (!object.Equals(ReadDisplayedName(cmbProductType.Items[i]), name)) continue;
+
+                // A second entry with the same name makes the match a guess.
+                if (found >= 0) return -1;
+                found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 读取下拉框中显示的型号名称
+        /// </summary>
+        private object ReadDisplayedName(object item)
+        {
+            // A null item has no properties, so it gives null just like an unknown member path.
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(item)[cmbProductType.DisplayMemberPath];
+            return descriptor == null ? null : descriptor.GetValue(item);
         }
 
         public void OnSelectionChanged(object selectItem)
